The scrolling list on the leaderboard screen is harder to follow than it should be. The line height and the scroll limit are each worked out separately in several places, and the snapping code adds one to an index only so that the scroll routine can take it off again. InitScrollingList also mixes layout with deciding who gets a line and in which style. Please simplify this so that each rule is stated once and line numbers mean the same thing everywhere. What players see must stay exactly the same: line sizes, skipped entries, styles, starting position and snapping.

The list code has one idea at its centre: a line sits at its index times the line height, and the view can travel from 0 to the content height beyond the mask. Today that idea is spelled out repeatedly. The expression that takes the height of the first LeaderboardLine in fadeObjects stands in both ScrollingList_ScrollEnd and ScrollToClamped. The limit, Math.Max(0, scrollArea.height - bottomMask.height), stands in those two and again in the rectangle given to EnableScrolling. If one copy changes and another does not, the list snaps to a place it cannot reach.

The clamped position itself is also computed twice per snap. ScrollingList_ScrollEnd works out snappedPosition to see whether the list is already in place, then hands an index to ScrollToClamped, which works out the same number again by a slightly different formula. The two agree only because the caller adds one and the callee subtracts one, and the present comments have to explain that cancellation at both call sites.

The cause is the meaning of the Index parameter. It names an item that should have one line visible above it, so the subtraction lives inside ScrollToClamped. That suits the first scroll to the client, but it does not suit snapping, where the wanted line belongs at the very top. The initial call is awkward as well: it passes the rank minus one, and the reader must remember that one more is taken away later.

I make the parameter mean the line that ends up at the top, counted from zero. Snapping then passes nearestLine untouched, and the first scroll passes the rank minus two, which says in one place that the client comes second with one line above. The alternative is to keep the offset inside and give snapping its own path to ScrollTo, but that would copy the stop-then-scroll sequence, so I prefer changing what the number means. The method is private, so only its two calls in this class are affected.

For the shared geometry I use two private properties, LineHeight and ScrollLimitMax, and one small method, GetLinePosition, that clamps a line's offset between 0 and the limit. Storing the line height in a field while the list is built is tempting, but then the scroll code would use the requested height and not the height the line reports. Those are probably equal, yet I have no need to bet on it. Reading from the first line on each access keeps the present source of truth.

A worked example for the first scroll: take a line height of 240, a limit of 1000 and a client at rank 5. At present Index is 4, ScrollToClamped computes 240 × 3, and the list goes to 720. With the new meaning topLine is 3, GetLinePosition computes 3 × 240, and the list again goes to 720. Without client data the fallback rank is 1: today Index is 0 and the raw position is -240, while the new topLine is -1 and the raw position is also -240. Both clamp to 0.

The same numbers work for snapping. If the player lets go at 700, then 700 / 240 rounds to line 3 and snappedPosition is 720. The gap of 20 is not under 1, so a scroll follows. Today it goes out as Index 4 and comes back as 720; afterwards it goes out as line 3 and lands on 720. Near the end of the list, at 990, the nearest line is 4, the raw position is 960, and both forms give 960 because the limit of 1000 does not bite.

The guard against an endless ScrollEnd loop deserves care. It relies on snappedPosition being the very target that ScrollToClamped will use, so that the next ScrollEnd finds a gap under 1 and returns. With both reading GetLinePosition for the same line, that agreement holds by construction and no longer through two matching formulas. The early return for a line height of 0 stays in ScrollingList_ScrollEnd, because the division by lineHeight comes straight after it.

The second half of the problem is InitScrollingList, which answers three separate questions inline. The line height starts as 256 and is overwritten if an array of fitting candidates is not empty. Taking the first fitting candidate, with 256 as the default for an empty sequence, says the same in one expression. With a grid of 1000, a mask of 1000 and a stage height of 720, the limit is 240, so 276 fails and 240 is chosen under either form. If even 210 is too tall, either form gives 256.

The filter has a redundant test. It drops an entry when its rank differs from the client's, is smaller than the client's, and the client is in the top three. A rank that is smaller is necessarily different, so the first test adds nothing. I keep the other two in IsListed. For a client at rank 2, rank 1 is dropped and rank 2 is kept, as now; for a client at rank 5 nothing is dropped. With no client data the rank is null, the lifted comparisons are false, and only null entries go.

The style choice becomes GetLineContent. The order matters: ranks up to 3 are podium lines even for the client, and only after that does the comparison with ClientData decide between HighlightedLine and ListLine. The line's vertical placement still uses the index in the combined sequence, so a dropped entry still leaves its slot empty. I deliberately do not tidy that away, since it would move lines on screen.

The first-entry check moves too. topUser is read near the top of InitScrollingList and used only at its end, with a comment to bridge the distance. Asking for the first entry where the answer is needed is simpler. This assumes that Leaderboard gives the same entries throughout the method, which is probably so for a data snapshot, and the method already enumerates it several times.

Two things need checking at build time. I declare the shared values and the grid width parameter as float, since the list multiplies by 0.5f to set y and the scroll speed is a float; the engine's heights and widths are probably float as well. The comment in OnAddedToStage that names the two methods reading the line height also becomes inaccurate, so it should point at LineHeight. The constructor is not involved, and LeaderboardDataWaiter, which builds the screen from the data and the event, keeps working as it does.

A test, if the stage can be faked, should pin the outcomes and not the helpers. Useful cases are a client at rank 5, at rank 1 and absent, checking the first scroll target; releases just before and after the midpoint between two lines, and close to the end of the list, checking the snap target; a list already in place, which must cause no further scroll; and clients at ranks 2, 3 and 4, checking which entries get a line and in what style.

@@ -96,6 +96,16 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Height of one list line, read from the first line in the list; 0 while there are no lines.
+        /// </summary>
+        private float LineHeight => fadeObjects.OfType<LeaderboardLine>().FirstOrDefault()?.height ?? 0;
+
+        /// <summary>
+        /// The furthest the list can scroll: the content height beyond the mask, never negative.
+        /// </summary>
+        private float ScrollLimitMax => Math.Max(0, scrollArea.height - bottomMask.height);
         #endregion Private fields
 
         #region Constructor
@@ -118,8 +128,7 @@
             base.OnAddedToStage(sender, e);
             bg.SetScreenSize(stage.StageWidth, stage.StageHeight);
             // fadeObjects must exist before InitScrollingList, which appends to it;
-            // ScrollToClamped and ScrollingList_ScrollEnd later read the line height from the
-            // first LeaderboardLine in this list.
+            // LineHeight later reads the first LeaderboardLine in this list.
             fadeObjects = new List<object> { bg, btnClose, btnInfo, textTitle };
             ShowButtons(exceptThese: btnClose);
             ShowHeaderIcons(false);
@@ -166,44 +175,17 @@
             fadeObjects.Add(bottomMask);
             // Subtracts the list's left inset twice, so the grid is centred with equal margins.
             var gridWidth = stage.StageWidth - 2 * scrollArea.scrollRect.x;
-            var lineHeight = 256;
-            // A null first entry (empty list or null first slot) is treated as no connection at
-            // the end of this method.
-            var topUser = leaderboardData.Leaderboard.FirstOrDefault();
-            // Candidates are tried largest first, and the first whose height, scaled by grid width
-            // over mask width, fits in a third of the stage is kept; e.g. grid 1000, mask 1000,
-            // stage 720 gives a limit of 240, so 276 fails and 240 is chosen. If none fits, 256
-            // stays.
-            var foundLineHeights = new[] { 276, 240, 210 }
-                .Where(h => h * gridWidth / bottomMask.width <= stage.StageHeight / 3)
-                .ToArray();
-            if (foundLineHeights.Length > 0)
-                lineHeight = foundLineHeights[0];
+            var lineHeight = ChooseLineHeight(gridWidth);
             DebugUtils.Assert(leaderboardData.Leaderboard.Count() <= leaderboardData.MaxRank, "All users that did not fit in Leaderboard UI must remain hidden.");
             // The client's entry is appended after the leaderboard, and rank is taken as position
-            // plus one. Nulls are dropped, and when the client is in the top three, every entry
-            // ranked above them is dropped too; e.g. client rank 2 removes rank 1. With no client
-            // data the rank comparisons are false, so only nulls are removed.
-            var dataForScroll = leaderboardData.Leaderboard.Concat(new[] { leaderboardData.ClientData }).Select((u, i) => (u, i)).Where(p =>
-            {
-                var (user, index) = p;
-                var userRank = index + 1;
-                // Filtering nulls and already played section
-                return user != null && !(userRank != leaderboardData.ClientData?.Rank && userRank < leaderboardData.ClientData?.Rank && leaderboardData.ClientData?.Rank <= 3);
-            });
+            // plus one.
+            var dataForScroll = leaderboardData.Leaderboard
+                .Concat(new[] { leaderboardData.ClientData })
+                .Select((u, i) => (user: u, index: i))
+                .Where(p => IsListed(p.user, p.index + 1));
             foreach (var (user, index) in dataForScroll)
             {
-                var userRank = index + 1;
-                LdbContent lineContent;
-                // The first three positions always use the podium style, even when that entry is
-                // the client.
-                if (userRank <= 3)
-                    lineContent = LdbContent.PodiumLine;
-                else if (user == leaderboardData.ClientData)
-                    lineContent = LdbContent.HighlightedLine;
-                else
-                    lineContent = LdbContent.ListLine;
-                var line = new LeaderboardLine(lineContent, user) { width = gridWidth, height = lineHeight };
+                var line = new LeaderboardLine(GetLineContent(user, index + 1), user) { width = gridWidth, height = lineHeight };
                 // Placement uses the index in the combined list, not the filtered count, so a
                 // dropped entry leaves its slot empty; e.g. index 2 with height 240 gives y 600.
                 line.y = (index + 0.5f) * lineHeight;
@@ -221,7 +203,7 @@
                     x: -scrollArea.scrollRect.x,
                     y: -scrollArea.scrollRect.y,
                     width: 0,
-                    height: Math.Max(0, scrollArea.height - bottomMask.height)),
+                    height: ScrollLimitMax),
                 ScrollingList.Axes.Vertical);
             var scroll = scrollArea.scroll;
             scroll.isInertia = false;
@@ -230,12 +212,49 @@
             (scroll.mScrollSpeed, scroll.scrollStep) = (1f, 0);
             scroll.MoveBegin += ScrollingList_MoveBegin;
             scroll.ScrollEnd += ScrollingList_ScrollEnd;
-            // Passes rank minus one, and ScrollToClamped subtracts one more, so one line shows
-            // above the client; e.g. rank 5 scrolls to 3 × lineHeight. Without client data the
-            // index is 0 and the position clamps to 0.
-            ScrollToClamped(Index: (leaderboardData.ClientData?.Rank ?? 1) - 1);
-            if (topUser == null)
+            // The client's own line is rank minus one, so rank minus two leaves one line above
+            // the client; e.g. rank 5 scrolls to 3 × lineHeight. Without client data the line is
+            // -1 and the position clamps to 0.
+            ScrollToClamped(topLine: (leaderboardData.ClientData?.Rank ?? 1) - 2);
+            // A null first entry (empty list or null first slot) is treated as no connection.
+            if (leaderboardData.Leaderboard.FirstOrDefault() == null)
                 HandleNoInternet();
+        }
+
+        /// <summary>
+        /// Picks the tallest line height that fits the stage for the given grid width.
+        /// </summary>
+        private int ChooseLineHeight(float gridWidth)
+        {
+            // Candidates are tried largest first, and the first whose height, scaled by grid width
+            // over mask width, fits in a third of the stage is kept; e.g. grid 1000, mask 1000,
+            // stage 720 gives a limit of 240, so 276 fails and 240 is chosen. If none fits, 256
+            // is used.
+            return new[] { 276, 240, 210 }
+                .Where(h => h * gridWidth / bottomMask.width <= stage.StageHeight / 3)
+                .DefaultIfEmpty(256)
+                .First();
+        }
+
+        /// <summary>
+        /// Tells whether an entry gets a line in the list.
+        /// </summary>
+        private bool IsListed(UserData user, int userRank)
+        {
+            // Nulls are dropped, and when the client is in the top three, every entry ranked above
+            // them is dropped too; e.g. client rank 2 removes rank 1. With no client data the rank
+            // comparisons are false, so only nulls are removed.
+            var clientRank = leaderboardData.ClientData?.Rank;
+            return user != null && !(clientRank <= 3 && userRank < clientRank);
+        }
+
+        private LdbContent GetLineContent(UserData user, int userRank)
+        {
+            // The first three positions always use the podium style, even when that entry is the
+            // client.
+            if (userRank <= 3)
+                return LdbContent.PodiumLine;
+            return user == leaderboardData.ClientData ? LdbContent.HighlightedLine : LdbContent.ListLine;
         }
 
         private void HandleNoInternet()
@@ -267,36 +286,35 @@
         private void ScrollingList_ScrollEnd(object sender, MoveEventArgs e)
         {
             // No lines means a height of 0, and snapping is skipped.
-            var lineHeight = fadeObjects.OfType<LeaderboardLine>().FirstOrDefault()?.height ?? 0;
+            var lineHeight = LineHeight;
             if (lineHeight <= 0)
                 return;
             var currentPosition = scrollArea.scrollRect.y;
             var nearestLine = (int)Math.Round(currentPosition / lineHeight);
-            var listScrollLimitMax = Math.Max(0, scrollArea.height - bottomMask.height);
-            var snappedPosition = Math.Max(0, Math.Min(listScrollLimitMax, nearestLine * lineHeight));
+            var snappedPosition = GetLinePosition(nearestLine);
             // A gap under 1 px counts as already snapped, which stops ScrollEnd from re-triggering
             // endlessly.
             if (Math.Abs(snappedPosition - currentPosition) < 1)
                 return;
-            // Adds one because ScrollToClamped subtracts one, so the target equals
-            // snappedPosition.
-            ScrollToClamped(Index: nearestLine + 1);
-        }
-
-        /// <summary>
-        /// Scrolls to list item (<paramref name="Index"/>) on <see cref="scrollArea"/>.
-        /// Only one line should be visible before the item.
-        /// If the item is too close to the end of the list, shows the end of the list.
+            ScrollToClamped(topLine: nearestLine);
+        }
+
+        /// <summary>
+        /// Scroll position that puts the given zero-based line at the top, kept within the list.
+        /// With no lines the height is 0, so every line is at 0.
+        /// </summary>
+        private float GetLinePosition(int line) => Math.Max(0, Math.Min(ScrollLimitMax, line * LineHeight));
+
+        /// <summary>
+        /// Scrolls <see cref="scrollArea"/> so that <paramref name="topLine"/> is the first visible line.
+        /// If the line is too close to the end of the list, shows the end of the list.
         /// Stops any scrolling that is still running.
         /// </summary>
-        /// <param name="Index">List index to scroll to.</param>
+        /// <param name="topLine">Zero-based line to show at the top.</param>
         /// <param name="listScrollSpeed">Scroll animation speed to be set.</param>
-        private void ScrollToClamped(int Index, float listScrollSpeed = float.NaN)
-        {
-            // With no lines the height is 0, so every index scrolls to 0.
-            var lineHeight = fadeObjects.OfType<LeaderboardLine>().FirstOrDefault()?.height ?? 0;
-            var listScrollLimitMax = Math.Max(0, scrollArea.height - bottomMask.height);
-            var scrollToPosition = Math.Max(0, Math.Min(listScrollLimitMax, lineHeight * (Index - 1)));
+        private void ScrollToClamped(int topLine, float listScrollSpeed = float.NaN)
+        {
+            var scrollToPosition = GetLinePosition(topLine);
             var scroll = scrollArea.scroll;
 
             if (scroll.mScroll.state != ScrollingList.State.Idle)
